A button can be looked up by its ID, but that lookup only hands back the button itself. A caller who knows an ID and wants to know where the button sits, take it out of the list, or swap in a new definition without disturbing the order has to search the list again by hand. Let callers do all three directly by ID, matching exactly as the existing lookup does and acting on the first match. An unknown ID should be reported through the result, leaving the list unchanged. Existing lookups must behave as they do today.

The header describes this class as an ordered collection with typed add, insert, remove, indexed read and lookup by ID. The lookup is where the ID support stops. Find walks m_list, compares each button's ID with the one passed in, and returns the matching ButtonDef. At the moment of the match it knows the index i, but that index is thrown away, and it is exactly what a caller needs in order to do anything to the list.

Take a list holding buttons with IDs BTN_L1, BTN_SK2 and BTN_SK3. Today Find("BTN_SK2") returns the middle button and nothing about its being at position 1. To put a new definition in its place, a caller has to find the button, ask for its index, remove it and insert the replacement at the same index. That is several passes and an easy place to slip, because appending the replacement instead would silently change the order.

The root need is therefore a search that yields the position. I put the existing loop into IndexOfID, which returns i on a match and -1 when the loop runs out. The comparison stays id.Equals(btn.ID), so the match remains ordinal and case-sensitive. For the list above, IndexOfID("BTN_SK2") gives 1 and IndexOfID("btn_sk2") gives -1. The -1 follows the convention that ArrayList.IndexOf, which IndexOf already returns directly, uses for an absent item.

Find then becomes a thin layer over that search: null when the position is negative, otherwise the element at that position cast to ButtonDef. I prefer this to leaving Find's loop alone and writing a second one beside it. With two copies, a later adjustment to the matching rule could reach one and miss the other, and then removal by ID might act on a different button from the one Find returns. One loop makes that impossible.

On top of it sit RemoveByID and ReplaceByID. RemoveByID("BTN_SK2") on the example list returns true and leaves BTN_L1 followed by BTN_SK3. ReplaceByID("BTN_SK2", button) returns true and assigns the new button into slot 1, so the neighbours keep their places and the count stays at three. With an ID such as BTN_X that no button has, both return false before touching m_list.

I considered throwing for an unknown ID, since the header says index-based reads and removals throw IndexOutOfRangeException. An index outside the list is a caller's mistake, though, while an ID that happens not to be configured is an ordinary outcome, and Find already treats it that way by returning null. A bool keeps the new members in line with Find and still lets a caller tell whether anything happened. The header comment gains this distinction, because its current summary would otherwise be incomplete.

Overloading the existing names with a string parameter looks tempting, but I want separate names. With both IndexOf(ButtonDef) and IndexOf(string) available, a call passing a literal null would no longer compile, because the compiler could not choose between two unrelated reference types. The same would apply to a removal that takes a button. Such calls are probably rare, but distinct names cost nothing and leave every existing call bound as it is. They also show at the call site that an ID is being used.

ReplaceByID takes the ID separately from the button instead of reading it off the new button. That allows the replacement to carry a different ID, which is useful when a button is being renamed in place, and the summary says so. It also means the list does not check whether the new ID already occurs elsewhere. Insert passes its button straight to the ArrayList without any such check, so duplicates are already possible, and I do not want this one path to be stricter. Where duplicates exist, all the ID members act on the first one only.

Null IDs deserve care because Find's behaviour there depends on the contents. Find(null) on an empty list never enters the loop and returns null; on a list with at least one button, id.Equals raises a NullReferenceException. After the change the empty list makes IndexOfID(null) return -1, so Find(null) still returns null, and the non-empty list still throws from the same comparison. I leave that as it is and word the new summary precisely.

Tests should pin Find for a hit, a miss, a case mismatch and both null situations, to show that the shared search changes nothing. For the new members, I would check a first, middle and last position, a list with a repeated ID where only the first is removed or replaced, and an unknown ID that returns -1 or false with count and order intact. A replacement carrying a new ID should be findable under that ID afterwards and no longer under the old one.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered collection of ButtonDef objects on an ArrayList and exposes typed add, insert,
- * remove, indexed read and lookup by ID. Index-based reads and removals check bounds themselves
+ * remove, indexed read, and lookup, removal and in-place replacement by ID. Members taking an ID
+ * report an unknown one through their result. Index-based reads and removals check bounds themselves
  * and throw IndexOutOfRangeException. ToString writes each button's ID=definition pair on its own
  * line.
  */
@@ -83,6 +84,21 @@
         }
 
 
+        /// <summary>
+        /// Removes the first button whose ID equals id exactly, the same one Find returns. Gives
+        /// true when a button was removed, and false with the list unchanged when none matches.
+        /// </summary>
+        public bool RemoveByID(string id)
+        {
+            int index = IndexOfID(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_list.RemoveAt(index);
+            return true;
+        }
+
         // properties
         public ButtonDef this[int index]
         {
@@ -105,6 +121,22 @@
             m_list.Insert(index, button);
         }
 
+        /// <summary>
+        /// Puts button in the place of the first one whose ID equals id exactly, keeping the order
+        /// of the list. The new button may carry a different ID. Gives false with the list
+        /// unchanged when none matches.
+        /// </summary>
+        public bool ReplaceByID(string id, ButtonDef button)
+        {
+            int index = IndexOfID(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_list[index] = button;
+            return true;
+        }
+
         public void CopyTo(Array array, int index)
         {
             m_list.CopyTo(array, index);
@@ -115,26 +147,37 @@
             return m_list.IndexOf(button);
         }
 
-        public int Count
-        {
-            get { return m_list.Count; }
-        }
-
-        /// <summary>
-        /// A linear search returns the first button whose ID equals id exactly (ordinal,
-        /// case-sensitive), or null when none matches; a null id throws.
-        /// </summary>
-        public ButtonDef Find(string id)
+        /// <summary>
+        /// A linear search returns the position of the first button whose ID equals id exactly
+        /// (ordinal, case-sensitive), or -1 when none matches; a null id throws unless the list
+        /// is empty.
+        /// </summary>
+        public int IndexOfID(string id)
         {
             for (int i = 0; i < m_list.Count; i++)
             {
                 ButtonDef btn = (ButtonDef)m_list[i];
                 if (id.Equals(btn.ID))
                 {
-                    return btn;
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        public int Count
+        {
+            get { return m_list.Count; }
+        }
+
+        /// <summary>
+        /// A linear search returns the first button whose ID equals id exactly (ordinal,
+        /// case-sensitive), or null when none matches; a null id throws.
+        /// </summary>
+        public ButtonDef Find(string id)
+        {
+            int index = IndexOfID(id);
+            return (index < 0) ? null : (ButtonDef)m_list[index];
         }
 
         public object SyncRoot
